Whether two characters may share animations is answered wrongly for some share group setups. When a character belongs to more than one group, a pair that sits together in a later group can be refused, and swapping the two names can flip the answer. An entry left blank in a group also lets every character in. The answer should depend only on real common membership.

CanShareAnims walks shareGroups, stops at the first group that contains char1, and returns whatever that group says about char2. That is only right if each character lives in exactly one group, and nothing in the method enforces this. The summary above it even admits that a later group holding both names is ignored. Since membership is a case-insensitive substring match, a name can easily land in two groups without anyone intending it, because a short entry in one group may also occur inside a longer name meant for another.

Take a first group of "zombie" and "skeleton" and a second of "zombie" and "mummy". Today CanShareAnims("Zombie", "Mummy") finds Zombie in the first group, asks it about Mummy and returns false. CanShareAnims("Mummy", "Zombie") skips the first group, reaches the second and returns true. The same question gets two answers depending on argument order. Requiring a single group to contain both names, and moving on when it does not, gives true both ways. Skeleton and Mummy still get false, because no one group holds both; I don't want to chain groups through a common member, since sharing with Zombie says nothing about sharing with each other.

Once every group is consulted, a bad group does more damage, so Contains needs attention too. Each entry is tested with a substring check, and every string contains the empty string. A group of "zombie" plus a blank slot therefore claims Mummy, and everyone else: "mummy" contains "" is true. At present such a group only matters to CanShareAnims when it is the first to match char1; with all groups checked, one blank slot anywhere would make every pair shareable. Skipping empty entries inside Contains makes that group answer false for Mummy and still true for Zombie. I prefer this to filtering in CanShareAnims, because the membership rule belongs to the group and anything else that calls Contains gets the same corrected answer.

The test I use for blanks also covers a null entry, which currently throws on ToLower when the loop reaches it and is now passed over. An entry made only of spaces is left alone: it matches just those names that contain such spaces, and trimming would alter entries somebody may have typed that way on purpose. Ordinary entries keep the same substring match. With no blank entries, any pair that gets true today still does, since the group that gave that answer contains both names; only some false answers become true.

Globals exposes this component through a public field, so both signatures stay as they are. The two summaries need to state the new rules. A test should pin the overlapping groups in both argument orders, the Skeleton and Mummy pair staying false, and a group with a blank slot rejecting an unlisted name while accepting a listed one.

@@ -31,12 +31,20 @@
 
 		/// <summary>
 		/// Substring match ignoring case: a character name containing any listed entry belongs to
-		/// the group.
+		/// the group. Entries left blank match nobody.
 		/// </summary>
 		public bool Contains(string character) {
 			for (int i = 0; i < characters.Count; i++)
 			{
-				if (character.ToLower().Contains(characters[i].ToLower()))
+				string entry = characters[i];
+
+				//Every string contains the empty string, so a blank entry would let every character in
+				if (string.IsNullOrEmpty(entry))
+				{
+					continue;
+				}
+
+				if (character.ToLower().Contains(entry.ToLower()))
 				{
 					return true;
 				}
@@ -89,13 +97,15 @@
 	}
 
 	/// <summary>
-	/// Only the first group containing char1 is checked, so a later group holding both is ignored.
+	/// True if at least one group contains both characters. A character may belong to several
+	/// groups, so all of them are checked, and the order of the two names does not matter.
+	/// Groups are not chained: sharing with a common third character is not enough.
 	/// </summary>
 	public bool CanShareAnims(string char1, string char2) {
 		foreach (var g in shareGroups) {
-			if (g.Contains(char1))
+			if (g.Contains(char1) && g.Contains(char2))
 			{
-				return g.Contains(char2);
+				return true;
 			}
 		}
 		return false;
